The pop-up window class says several things twice. It records being expanded in two flags that always change together. Its drawing method repeats the same easing call in both arms of two conditionals, and it mixes working out the frame's size and colour with putting the window on screen. Anyone tuning the animation has to keep the copies matched by hand. Please simplify this so that each fact and each easing step appears once and drawing reads as a short sequence. The sound, timing, blinking, fading and everything callers use must stay exactly as they are.

The window keeps two private booleans, isExpanding and hasExpanded, and I want to know first whether they ever differ. Both start false. Expand sets isExpanding at its top and hasExpanded at its bottom, and Collapse clears both. So after any sequence of calls the two hold the same value. The only moment they disagree is inside Expand itself, between its first and last statements, and the sound check sits exactly there.

That gap is the whole reason the second flag exists. Expand overwrites isExpanding before asking whether this is the first call since a collapse, so it needs another variable to remember the answer. If the question comes before the assignment, isExpanding answers it directly: while it is still false, the window was collapsed and the sound is due. hasExpanded then has nothing left to say. It is private, so no caller can depend on it.

The order in Expand now matters, and it is the one place where a careless rearrangement breaks something. If isExpanding were still set first, the condition would always fail and the sound would never play. I therefore keep the existing comment about the first Expand after a collapse right above the check, with the assignment after it. I also put a short comment on the field saying it is true from Expand until the next Collapse, since that is the meaning the sound now relies on.

The rest of the trouble is in Draw. The size step is an if/else whose arms both call MathS.Vector2Lerp on currentSize and differ only in the target and in the time that divides Time.deltaTime. The colour step does the same with MathS.ColorLerp: both arms start from currentColor and use 0.1f, and only the target changes. A change to how the easing works would have to be made twice for size and twice for colour, with nothing to catch a mismatch.

For size I pick the target and the easing time first, then make a single call. While expanding these are size and inTime; otherwise they are Vector2.zero and outTime. The division keeps its form, so a zero time does whatever it does today, and I do not add a special case for it. That would be a change of behaviour, which is not what is asked.

For colour the present code has a quirk that makes it harder to follow than it needs to be. It works out desiredColor, including the blink, and then ignores the result whenever the window is under 12 pixels on either side, because that arm goes to Color.clear instead. The name promises the wanted colour but does not always hold it. Making this one chain fixes that: white by default, clear when too small, otherwise blinkColor on an odd quarter second while expanding. The small-size test has to come first, since it wins over blinking now. Putting the blink test first would let a tiny window flash its colour.

Take a window with size 150 by 35 and inTime at 0.5, on its first frame after Expand, with a deltaTime of 0.05. The present lines take the expanding arm and pass a fraction of 0.1 to the interpolation. The new lines choose size and inTime and pass the same arguments. Assuming MathS.Vector2Lerp is an ordinary linear interpolation, which it probably is, both give 15 by 3.5 from a zero start. Whatever it does internally, it receives identical inputs.

Now suppose blink is on and Time.time is 0.3. Multiplied by 4 and truncated, that is 1, which is odd, so the present code sets desiredColor to blinkColor. The height of 3.5 is below 12, though, so it then eases toward Color.clear. The new chain meets the small-size case first and also eases toward Color.clear. When the window has reached 60 by 14 at a similar moment, neither side is below 12, and both versions ease toward blinkColor. A side of exactly 12 counts as large enough in both, because the comparison stays strict.

With the easing reduced, I split Draw into three private steps: EaseSize, EaseColor and DrawContent. I could leave everything inline and only merge the branches, and that would remove the duplicated calls. But Draw would still interleave the animation state with the GUI work, with an early return in the middle. Splitting it leaves Draw as a readable sequence: ease both values, stop if nothing is left to see, then draw. The size step still runs before the colour step, because the colour decision reads the size just computed.

The early return stays in Draw rather than moving into a helper. It depends on the colour after this frame's step, and it must come before any of the GUI skin or background handling begins. A collapsed window whose alpha has dropped to 0.005 returns there, as it does today. An expanding window at the same alpha carries on, because the condition also requires isExpanding to be false.

Callers need no adjustment. The HUD code creates windows with a plain constructor, sets their public fields, and calls BoxText, Image, Expand, Collapse and Draw. Expand, Collapse and Draw keep their signatures and remain virtual, and the new steps are private. If some class derives from this one and overrides Draw, it is unaffected, since the helpers are only reached from the base version.

A test should pin the sound rule most firmly: with makeNoise on and both audio references set, Expand called twice plays once, and Expand, Collapse, Expand plays twice. Beyond that, I would check that a window under 12 pixels on one side fades toward clear even in a blinking quarter second, and that collapsing uses outTime rather than inTime. Those are the places where merging two branches could quietly swap a value.

@@ -30,9 +30,8 @@
 
 	private bool isBox = false;
 
+	// True from Expand until the next Collapse.
 	private bool isExpanding = false;
-
-	private bool hasExpanded = false;
 
 	// A new window starts collapsed and clear.
 	private Vector2 currentSize = Vector2.zero;
@@ -53,49 +52,25 @@
 
 	public virtual void Expand()
 	{
-		isExpanding = true;
 		// The sound plays on the first Expand after a collapse, not on every call.
-		if (!hasExpanded && makeNoise && audioEmitter != null && windowExpandClip != null)
+		if (!isExpanding && makeNoise && audioEmitter != null && windowExpandClip != null)
 		{
 			audioEmitter.PlayOneShot(windowExpandClip);
 		}
-		hasExpanded = true;
+		isExpanding = true;
 	}
 
 	public virtual void Collapse()
 	{
 		isExpanding = false;
-		hasExpanded = false;
 	}
 
 	// Called from OnGUI every frame, expanded or not: eases the size toward size (inTime) or
 	// toward nothing (outTime) and draws.
 	public virtual void Draw()
 	{
-		if (isExpanding)
-		{
-			currentSize = MathS.Vector2Lerp(currentSize, size, Time.deltaTime / inTime);
-		}
-		else
-		{
-			currentSize = MathS.Vector2Lerp(currentSize, Vector2.zero, Time.deltaTime / outTime);
-		}
-
-		// Below 12 pixels on either side the window fades out instead of showing a squashed skin.
-		Color desiredColor = Color.white;
-		if (blink && isExpanding && ((int)(Time.time * 4)) % 2 == 1)
-		{
-			// Switches between the normal colour and blinkColor every quarter second.
-			desiredColor = blinkColor;
-		}
-		if (currentSize.x < 12 || currentSize.y < 12)
-		{
-			currentColor = MathS.ColorLerp(currentColor, Color.clear, 0.1f);
-		}
-		else
-		{
-			currentColor = MathS.ColorLerp(currentColor, desiredColor, 0.1f);
-		}
+		EaseSize();
+		EaseColor();
 
 		// Nothing is left to see once it has faded out.
 		if (!isExpanding && currentColor.a < 0.01f)
@@ -103,6 +78,37 @@
 			return;
 		}
 
+		DrawContent();
+	}
+
+	// Moves currentSize one step toward the full size or toward nothing.
+	private void EaseSize()
+	{
+		Vector2 desiredSize = isExpanding ? size : Vector2.zero;
+		float easeTime = isExpanding ? inTime : outTime;
+		currentSize = MathS.Vector2Lerp(currentSize, desiredSize, Time.deltaTime / easeTime);
+	}
+
+	// Moves currentColor one step toward the colour wanted at the current size.
+	private void EaseColor()
+	{
+		Color desiredColor = Color.white;
+		if (currentSize.x < 12 || currentSize.y < 12)
+		{
+			// Below 12 pixels on either side the window fades out instead of showing a squashed skin.
+			desiredColor = Color.clear;
+		}
+		else if (blink && isExpanding && ((int)(Time.time * 4)) % 2 == 1)
+		{
+			// Switches between the normal colour and blinkColor every quarter second.
+			desiredColor = blinkColor;
+		}
+		currentColor = MathS.ColorLerp(currentColor, desiredColor, 0.1f);
+	}
+
+	// Puts the box or image on screen at the current size and colour.
+	private void DrawContent()
+	{
 		GUISkin initSkin = GUI.skin;
 		Color initColor = GUI.backgroundColor;
 		if (skin != null)
